The message dialogs can't be answered sensibly from the keyboard. Callers can name a default answer, but it never influences what comes back, so naming one achieves nothing.

Pressing Enter should give the default answer when that button is on offer. Callers who name none keep Cancel as their default. If the default isn't offered and the dialog has only one kind of button, Enter should give that one; otherwise it should do nothing. Escape should dismiss the dialog like the close button, returning Cancel. A key still held down from before the dialog opened must not answer it. Mouse behaviour, button order and texts stay as they are.

The dialog takes a default answer and then does nothing useful with it. The comment on the overload that accepts mbrDefault says so: only DialogResult depends on Default, the method discards what ShowDialog returns, and so the returned value never depends on mbrDefault. A caller who writes Yes as the default and one who writes No get the same dialog with the same outcomes. Anyone reading the signature expects the default to be what Enter picks, and that is the meaning I want to give it.

Take a dialog offering Yes and No with Yes as the default. Today Result is preset to Cancel and Default becomes Yes, and then ShowDialog blocks. If the user presses Enter while the window itself has the focus, nothing in this class responds, so the dialog stays open until a button or the close button is clicked. With the new lines Enter looks up Yes, finds the handler registered for it, and runs it, so the caller gets Yes back.

The second case is the plain notice: a list holding only OK, shown through an overload without a default. Default is then Cancel, which is not among the buttons. A rule that only ever honours Default would leave Enter dead on the most ordinary dialog there is. So when Default is not offered and there is just one kind of button, Enter takes that kind, and this example returns OK.

When several kinds are offered and Default is none of them, say Yes and No with the Cancel that the shorter overloads fill in, I let Enter do nothing. Picking the first button would be a guess, and a guess may confirm something the user never read. Leaving the key unanswered costs a mouse click or a named default. When Cancel is offered and no default is named, Enter returns Cancel, which is the cautious answer and follows from what those overloads already assign.

To know what Enter may pick, the window has to remember what it offered. The raw list from the caller is a poor source, because entries outside the six recognised kinds add no button. I therefore record each kind at the moment its button is appended, together with its click handler, in mClickHandlers. What is recorded and what is on screen then come from the same statement group in AddItem and cannot drift apart.

Storing the handler rather than only the kind has a second benefit. Enter runs the same delegate that the button received, so it records Result and closes exactly as a click does, and there is no second mapping from kind to action to maintain. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight to a RoutedEventHandler.

A dictionary also deals with duplicates. A list of Yes, No, Yes still shows three buttons in that order, while the dictionary holds two kinds. A list of OK twice shows two buttons but leaves one kind, and Enter answers OK, which is right because both buttons mean the same thing. Counting children of spButton would get that second case wrong, and it would also count anything else placed in that panel.

I considered marking one item as a WPF default button through IsDefault. That property belongs to Button, and the only thing these lines establish about MessageBoxWindowItem is its constructor and that it can sit in a panel. Handling the key on the window needs nothing from the item, so the change stays inside this class.

I override OnKeyDown and not the preview version. The preview event reaches the window before the focused control, so it would take Enter away from a button the user has tabbed to. In the bubbling event a focused button gets Enter first and marks it handled, and the window only acts on what is left over. That gives the usual rule: a focused button wins, and otherwise the default applies. I call the base method first and respect Handled afterwards, since WindowMC may have key handling of its own, which I still have to check.

Held keys need care. If the user presses Enter in another window and that opens this dialog, the keyboard's auto-repeat delivers further Enter events to the dialog while the key is down. Without a check the question would be answered before it could be read. Those events carry IsRepeat, so I ignore them for Enter and for Escape alike. A fresh press after the release works normally.

Escape is simpler. btnClose_Click just closes the window and leaves the preset Cancel in Result, and Escape does the same. It does not require a Cancel button, because the close button does not either. For an empty list, where no buttons are generated, Escape gives the keyboard the one way out that the mouse already has.

The four ShowMessage overloads each carry their own copy of the build loop and the presets. Three of them can simply forward to the one taking both an owner and a default, which keeps the meaning of Default in a single place. Ownerless callers pass null for the window, and I only assign Owner when there is one, so they still never touch that property. The construction order is unchanged: window, owner, message, then the list, so a null list still fails at listButton.Count.

The six Add methods keep their names and become one-line calls into AddItem. Each passes the same icon resource name and the same label as before, and the order in which they are called still decides the order of the buttons. I also correct the comments that describe Default as affecting only DialogResult, because they would otherwise be false. I don't add a visual mark for the default button; that depends on how the item draws itself and would be a separate decision.

A test should pin down the choice for Enter: Yes and No with default Yes gives Yes, OK alone without a default gives OK, OK and Cancel without a default gives Cancel, and Yes and No without a default leaves the dialog open. Escape should give Cancel for every list, including an empty one, and a repeated key event should leave the dialog open in all of these cases. A click on each button should still return its own kind whatever the default is.

@@ -4,8 +4,9 @@
  * sets the message text, and appends one MessageBoxWindowItem for each recognised list entry, in
  * list order. It then presets Result to Cancel and blocks in ShowDialog until a click handler or
  * the close button shuts the window. The click handlers store their own kind in Result before
- * closing, so Result is the value handed back. Closing any other way leaves the Cancel preset, and
- * Default only decides whether a handler also sets DialogResult.
+ * closing, so Result is the value handed back. Closing any other way, Escape included, leaves the
+ * Cancel preset. Enter runs the click handler of the Default kind or, when that kind is not among
+ * the buttons and only one kind is offered, the handler of that kind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +29,7 @@
         /// </summary>
         private MCMessageBoxButton mDefault;
         /// <summary>
-        /// 默认选择
+        /// 默认选择；对话框中有该按钮时，按回车键即选择它
         /// </summary>
         public MCMessageBoxButton Default
         {
@@ -49,6 +50,13 @@
             get { return mResult; }
             set { mResult = value; }
         }
+
+        /// <summary>
+        /// Click handler of every kind that has a button in this window, filled by AddItem. The
+        /// Enter key only ever answers with a kind found here; duplicate buttons share one entry.
+        /// </summary>
+        private readonly Dictionary<MCMessageBoxButton, RoutedEventHandler> mClickHandlers =
+            new Dictionary<MCMessageBoxButton, RoutedEventHandler>();
 
 
         public MessageBoxWindow()
@@ -61,17 +69,48 @@
         /// <summary>
         /// Shows the dialog with no owner and with Cancel as Default. A null listButton throws at
         /// listButton.Count. An empty list gives a dialog with no generated buttons, which can
-        /// still be dismissed with the close button and then returns Cancel.
+        /// still be dismissed with the close button or Escape and then returns Cancel.
         /// </summary>
         public static MCMessageBoxButton ShowMessage(List<MCMessageBoxButton> listButton, string strMessage)
         {
+            return ShowMessage(null, listButton, strMessage, MCMessageBoxButton.Cancel);
+        }
+
+        /// <summary>
+        /// Same as the first overload except that Default comes from mbrDefault, so Enter answers
+        /// with that kind when it is among the buttons.
+        /// </summary>
+        public static MCMessageBoxButton ShowMessage(List<MCMessageBoxButton> listButton, string strMessage,
+            MCMessageBoxButton mbrDefault)
+        {
+            return ShowMessage(null, listButton, strMessage, mbrDefault);
+        }
+
+        public static MCMessageBoxButton ShowMessage(Window wdParent, List<MCMessageBoxButton> listButton,
+            string strMessage)
+        {
+            return ShowMessage(wdParent, listButton, strMessage, MCMessageBoxButton.Cancel);
+        }
+
+        /// <summary>
+        /// Combines the owner of the previous overload with a caller-chosen Default. The other
+        /// overloads all forward here; a null wdParent gives a dialog without an owner.
+        /// </summary>
+        public static MCMessageBoxButton ShowMessage(Window wdParent, List<MCMessageBoxButton> listButton,
+            string strMessage, MCMessageBoxButton mbrDefault)
+        {
             MessageBoxWindow mbwWindow = new MessageBoxWindow();
+            if (wdParent != null)
+            {
+                // Setting Owner before ShowDialog ties the dialog to wdParent, so it stays above
+                // that window and is minimised with it.
+                mbwWindow.Owner = wdParent;
+            }
             mbwWindow.lblMessage.Text = strMessage;
 
-            // The if statements are not chained with else, but each entry matches at most one
-            // kind, so each entry adds at most one button. Duplicates add duplicate buttons, and
-            // values other than these six add nothing. For example, {Yes, No, Yes} gives three
-            // buttons: Yes, No, Yes.
+            // Each entry matches at most one kind, so it adds at most one button. Duplicates add
+            // duplicate buttons, and values other than these six add nothing. For example,
+            // {Yes, No, Yes} gives three buttons: Yes, No, Yes.
             for (int i = 0; i < listButton.Count; i++)
             {
                 if (listButton[i] == MCMessageBoxButton.OK)
@@ -100,10 +139,11 @@
                 }
             }
 
-            // Preset so that closing through btnClose, which never touches Result, reports Cancel;
-            // it must be set before ShowDialog because that call blocks until the window closes.
+            // Preset so that closing through btnClose or Escape, which never touch Result, reports
+            // Cancel; it must be set before ShowDialog because that call blocks until the window
+            // closes.
             mbwWindow.Result = MCMessageBoxButton.Cancel;
-            mbwWindow.Default = MCMessageBoxButton.Cancel;
+            mbwWindow.Default = mbrDefault;
             // The bool? returned by ShowDialog is discarded; the outcome is read from Result after
             // the window has closed.
             mbwWindow.ShowDialog();
@@ -111,153 +151,25 @@
             return mbwWindow.Result;
         }
 
-        /// <summary>
-        /// Same as the first overload except that Default comes from mbrDefault. Only DialogResult
-        /// depends on Default, and this method discards it, so the returned value does not depend
-        /// on mbrDefault.
-        /// </summary>
-        public static MCMessageBoxButton ShowMessage(List<MCMessageBoxButton> listButton, string strMessage,
-            MCMessageBoxButton mbrDefault)
-        {
-            MessageBoxWindow mbwWindow = new MessageBoxWindow();
-            mbwWindow.lblMessage.Text = strMessage;
-
-            for (int i = 0; i < listButton.Count; i++)
-            {
-                if (listButton[i] == MCMessageBoxButton.OK)
-                {
-                    mbwWindow.AddOk();
-                }
-                if (listButton[i] == MCMessageBoxButton.Cancel)
-                {
-                    mbwWindow.AddCancel();
-                }
-                if (listButton[i] == MCMessageBoxButton.Yes)
-                {
-                    mbwWindow.AddYes();
-                }
-                if (listButton[i] == MCMessageBoxButton.No)
-                {
-                    mbwWindow.AddNo();
-                }
-                if (listButton[i] == MCMessageBoxButton.Retry)
-                {
-                    mbwWindow.AddRetry();
-                }
-                if (listButton[i] == MCMessageBoxButton.Feedback)
-                {
-                    mbwWindow.AddFeedback();
-                }
-            }
-
-            mbwWindow.Result = MCMessageBoxButton.Cancel;
-            mbwWindow.Default = mbrDefault;
-            mbwWindow.ShowDialog();
-
-            return mbwWindow.Result;
-        }
-
-        public static MCMessageBoxButton ShowMessage(Window wdParent, List<MCMessageBoxButton> listButton,
-            string strMessage)
-        {
-            MessageBoxWindow mbwWindow = new MessageBoxWindow();
-            // Setting Owner before ShowDialog ties the dialog to wdParent, so it stays above that
-            // window and is minimised with it.
-            mbwWindow.Owner = wdParent;
-            mbwWindow.lblMessage.Text = strMessage;
-
-            for (int i = 0; i < listButton.Count; i++)
-            {
-                if (listButton[i] == MCMessageBoxButton.OK)
-                {
-                    mbwWindow.AddOk();
-                }
-                if (listButton[i] == MCMessageBoxButton.Cancel)
-                {
-                    mbwWindow.AddCancel();
-                }
-                if (listButton[i] == MCMessageBoxButton.Yes)
-                {
-                    mbwWindow.AddYes();
-                }
-                if (listButton[i] == MCMessageBoxButton.No)
-                {
-                    mbwWindow.AddNo();
-                }
-                if (listButton[i] == MCMessageBoxButton.Retry)
-                {
-                    mbwWindow.AddRetry();
-                }
-                if (listButton[i] == MCMessageBoxButton.Feedback)
-                {
-                    mbwWindow.AddFeedback();
-                }
-            }
-
-            mbwWindow.Result = MCMessageBoxButton.Cancel;
-            mbwWindow.Default = MCMessageBoxButton.Cancel;
-            mbwWindow.ShowDialog();
-
-            return mbwWindow.Result;
-        }
-
-        /// <summary>
-        /// Combines the owner of the previous overload with a caller-chosen Default.
-        /// </summary>
-        public static MCMessageBoxButton ShowMessage(Window wdParent, List<MCMessageBoxButton> listButton,
-            string strMessage, MCMessageBoxButton mbrDefault)
-        {
-            MessageBoxWindow mbwWindow = new MessageBoxWindow();
-            mbwWindow.Owner = wdParent;
-            mbwWindow.lblMessage.Text = strMessage;
-
-            for (int i = 0; i < listButton.Count; i++)
-            {
-                if (listButton[i] == MCMessageBoxButton.OK)
-                {
-                    mbwWindow.AddOk();
-                }
-                if (listButton[i] == MCMessageBoxButton.Cancel)
-                {
-                    mbwWindow.AddCancel();
-                }
-                if (listButton[i] == MCMessageBoxButton.Yes)
-                {
-                    mbwWindow.AddYes();
-                }
-                if (listButton[i] == MCMessageBoxButton.No)
-                {
-                    mbwWindow.AddNo();
-                }
-                if (listButton[i] == MCMessageBoxButton.Retry)
-                {
-                    mbwWindow.AddRetry();
-                }
-                if (listButton[i] == MCMessageBoxButton.Feedback)
-                {
-                    mbwWindow.AddFeedback();
-                }
-            }
-
-            mbwWindow.Result = MCMessageBoxButton.Cancel;
-            mbwWindow.Default = mbrDefault;
-            mbwWindow.ShowDialog();
-
-            return mbwWindow.Result;
-        }
-
-
-        /// <summary>
-        /// Appends an OK button to spButton, built from an embedded icon, a label and BtnOk_Click;
-        /// buttons appear in the order these Add methods are called. The icon is loaded by its full
-        /// manifest resource name, so renaming or moving the .ico file changes the name this string
-        /// must match.
-        /// </summary>
+
+        /// <summary>
+        /// Appends one button to spButton, built from an embedded icon, a label and a click handler,
+        /// and remembers the handler for the Enter key; buttons appear in the order of the calls.
+        /// The icon is loaded by its full manifest resource name, so renaming or moving the .ico
+        /// file changes the name strIcon must match.
+        /// </summary>
+        private void AddItem(MCMessageBoxButton mbrKind, string strIcon, string strText,
+            RoutedEventHandler rehClick)
+        {
+            this.spButton.Children.Add(
+                new MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream(strIcon)),
+                    strText, rehClick));
+            mClickHandlers[mbrKind] = rehClick;
+        }
+
         private void AddOk()
         {
-            this.spButton.Children.Add(
-                new MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream("MailChat.Resources.回复.ico")),
-                    "确定", new RoutedEventHandler(BtnOk_Click)));
+            AddItem(MCMessageBoxButton.OK, "MailChat.Resources.回复.ico", "确定", BtnOk_Click);
         }
 
         /// <summary>
@@ -265,37 +177,27 @@
         /// </summary>
         private void AddCancel()
         {
-            this.spButton.Children.Add(
-                new MailChat.MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream("MailChat.Resources.取消回复.ico")),
-                    "取消", new RoutedEventHandler(BtnCancel_Click)));
+            AddItem(MCMessageBoxButton.Cancel, "MailChat.Resources.取消回复.ico", "取消", BtnCancel_Click);
         }
 
         private void AddYes()
         {
-            this.spButton.Children.Add(
-                new MailChat.MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream("MailChat.Resources.回复.ico")),
-                    "是", new RoutedEventHandler(BtnYes_Click)));
+            AddItem(MCMessageBoxButton.Yes, "MailChat.Resources.回复.ico", "是", BtnYes_Click);
         }
 
         private void AddNo()
         {
-            this.spButton.Children.Add(
-                new MailChat.MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream("MailChat.Resources.取消回复.ico")),
-                    "否", new RoutedEventHandler(BtnNo_Click)));
+            AddItem(MCMessageBoxButton.No, "MailChat.Resources.取消回复.ico", "否", BtnNo_Click);
         }
 
         private void AddRetry()
         {
-            this.spButton.Children.Add(
-                new MailChat.MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream("MailChat.Resources.回复.ico")),
-                    "重试", new RoutedEventHandler(BtnRetry_Click)));
+            AddItem(MCMessageBoxButton.Retry, "MailChat.Resources.回复.ico", "重试", BtnRetry_Click);
         }
 
         private void AddFeedback()
         {
-            this.spButton.Children.Add(
-                new MailChat.MessageBoxWindowItem(new Icon(GetType().Assembly.GetManifestResourceStream("MailChat.Resources.回复.ico")),
-                    "参与反馈", new RoutedEventHandler(BtnFeedback_Click)));
+            AddItem(MCMessageBoxButton.Feedback, "MailChat.Resources.回复.ico", "参与反馈", BtnFeedback_Click);
         }
 
         /// <summary>
@@ -377,6 +279,60 @@
         }
 
         /// <summary>
+        /// Answers the dialog from the keyboard: Enter acts like a click on the button chosen by
+        /// FindEnterHandler, Escape like the close button. This is the bubbling event, so a focused
+        /// button still gets Enter first and marks it handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key that is being held down, possibly since before the dialog
+            // opened, so it must not answer a question the user has not read yet.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                RoutedEventHandler rehClick = FindEnterHandler();
+                if (rehClick != null)
+                {
+                    e.Handled = true;
+                    rehClick(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the click handler Enter should run: that of Default when such a button exists,
+        /// else that of the only kind offered. Returns null when several kinds are offered and none
+        /// of them is Default, or when there are no buttons.
+        /// </summary>
+        private RoutedEventHandler FindEnterHandler()
+        {
+            RoutedEventHandler rehClick;
+            if (mClickHandlers.TryGetValue(Default, out rehClick))
+            {
+                return rehClick;
+            }
+            if (mClickHandlers.Count == 1)
+            {
+                foreach (RoutedEventHandler rehOnly in mClickHandlers.Values)
+                {
+                    return rehOnly;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lets the window be dragged by pressing on any area that raises MouseDown here. DragMove
         /// throws if the left button is not down, hence the check.
         /// </summary>
